The notation tests check prefix mode and mask mode, but wildcard mode (mode 2) of the IPv4 parser is never exercised. The all-ones and all-zeros quads read oppositely as masks and as wildcards. Wildcard input and that contrast should be pinned down.

COM_ReadsTheNotationItIsGiven covers two of the three notation modes that the second argument of COM.GetCSSegIPv4 selects. Mode 1 accepts a mask and gives null for a wildcard. Mode 0 refuses a mask. Mode 2 is paired with Hint2 in the hint test, so it is a real input mode, and it is probably the wildcard one because CCF has a GetPrefixFromWild beside GetPrefix. Yet no test reads an address in mode 2. The quads 255.255.255.255 and 0.0.0.0 are the sharpest cases. CCF_ReadsOnlyContiguousMasksAndWildcards shows that the first means /32 as a mask and /0 as a wildcard, and the second the reverse. Only CCF is checked there, not the parser that the input boxes go through.

I could add more Assert lines to the existing Fact, but each case is one text, one mode and one expected length. A Theory fits that shape, and each row reports failure on its own, so I add a new Theory and leave the Fact alone apart from its comment. The expected value is a nullable int. I compare it with `?.Len`, so null means the parser refused the text. That is the same outcome the Fact checks with Assert.Null.

The rows follow from what CCF already shows. 10.0.0.1/0.0.0.255 in mode 2 gives 24. 0.0.15.255 in mode 2 gives 20, the same as GetPrefixFromWild. 255.255.255.0 in mode 2 gives null, because as a wildcard it is ones followed by zeros, the wrong way round. 0.255.0.255 is not contiguous, so it gives null. For 10.0.0.1/255.255.255.255, mode 1 gives 32 and mode 2 gives 0. For 10.0.0.1/0.0.0.0, mode 1 gives 0 and mode 2 gives 32. I also add a mode 0 row with /24 as a baseline. I leave out cases whose outcome I cannot infer from the file, such as a bare prefix in modes 1 or 2, or an address with no slash in mode 2.

No production code changes. The Fact's comment should say that mode 2 is covered by the new Theory, so that its statement about the second argument stays accurate.

@@ -88,7 +88,8 @@
             // With no slash the address is taken as a single host, /32.
             Assert.Equal(32, COM.GetCSSegIPv4("10.0.0.1").Len);
             // The second argument picks the notation. With 1, the part after the slash must be a
-            // mask: a wildcard gives null, and mode 0 refuses the mask.
+            // mask: a wildcard gives null, and mode 0 refuses the mask. Mode 2, wildcards, is
+            // checked case by case in COM_ReadsEachNotationMode.
             Assert.Equal(24, COM.GetCSSegIPv4("10.0.0.1/255.255.255.0", 1).Len);
             Assert.Null(COM.GetCSSegIPv4("10.0.0.1/0.0.0.255", 1));
             Assert.Null(COM.GetCSSegIPv4("10.0.0.1/255.255.255.0", 0));
@@ -97,6 +98,25 @@
             // An IPv6 address with no prefix becomes /128, and IPv4 text is not read as IPv6.
             Assert.Equal(128, COM.GetCSSegIPv6("::1").Prefix);
             Assert.Null(COM.GetCSSegIPv6("10.0.0.1/8"));
+        }
+
+        /// <summary>
+        /// Mode 0 reads a prefix, mode 1 a mask and mode 2 a wildcard. The all-ones and all-zeros
+        /// quads mean opposite lengths as masks and as wildcards. Null means the text is refused.
+        /// </summary>
+        [Theory]
+        [InlineData("10.0.0.1/24", 0, 24)]
+        [InlineData("10.0.0.1/0.0.0.255", 2, 24)]
+        [InlineData("10.0.0.1/0.0.15.255", 2, 20)]
+        [InlineData("10.0.0.1/255.255.255.0", 2, null)]
+        [InlineData("10.0.0.1/0.255.0.255", 2, null)]
+        [InlineData("10.0.0.1/255.255.255.255", 1, 32)]
+        [InlineData("10.0.0.1/255.255.255.255", 2, 0)]
+        [InlineData("10.0.0.1/0.0.0.0", 1, 0)]
+        [InlineData("10.0.0.1/0.0.0.0", 2, 32)]
+        public void COM_ReadsEachNotationMode(string text, int mode, int? len)
+        {
+            Assert.Equal(len, COM.GetCSSegIPv4(text, mode)?.Len);
         }
 
         [Fact]
